The rules for where a transition may sit are written out twice, once for its left side and once for its right. This happens both when checking a new transition against its direct neighbours and when checking whether an existing one still has a picture or video on each side. The copies differ only in direction, so any rule change has to be made twice, and the two sides can easily drift apart. Each rule should exist once and serve both sides. Every placement must keep its present result, including which neighbouring transitions are reported for deletion and in what order.

The transition checks come in mirrored pairs. When a new transition is tested, one block resolves the entry at nIndex-1 and puts it in ItemsToDelete if it is a transition, and a second block does the same for the entry at nIndex. When an existing transition is tested, IsVideoOrPictureAfterLastTransitionOrStart walks left and IsVideoOrPictureBeforeNextTransitionOrEnd walks right, and both ask the same two questions of every entry that has data.

Nothing here gives a wrong answer today. The trouble is that each rule lives in two places. If someone extends what counts as a valid partner for a transition, or changes when bExcludeItemUniqueId spares a neighbour, they have to find and alter both copies. Missing one would make a transition behave differently on its two sides, and that kind of fault is hard to spot because half the cases still work.

For the direct neighbours I use a short loop over nIndex-1 and nIndex. The body resolves the entry, checks that it is a TransitionItemData, applies the unique id exclusion and adds it to the list. A separate helper would also work, but it would need the item, the list, an index, the exclusion flag and the output list as parameters, which is a lot of plumbing for two consecutive positions. The loop keeps everything where it is used and goes left first, so the order of ItemsToDelete stays as it is.

Two small conditions disappear along the way. The null comparison before the type test is redundant, because the is operator already yields false for null. The bounds test around the right-hand block is redundant too: this code is only reached past an early return that refuses any position lacking an entry on either side, so nIndex is already a valid index. I state that in the comment above the loop, since the loop depends on it and a later reader should not have to work it out again.

For the walkers I keep one method and give it a step, -1 for left and 1 for right. It starts at nIndex + nStep and continues while the index stays inside the list. I keep the name IsVideoOrPictureBeforeNextTransitionOrEnd, because "next" and "end" read naturally along the walking direction. Both old methods carry no access modifier and so are private to the class, which means the extra parameter cannot break a caller in another file. The only call that needs adjusting is the combined condition that rejects a transition when either side fails.

I considered passing a bool for the direction, but then the method would have to translate it into a start and a bound, which brings the two cases back inside. I also considered having one walker produce a sequence of entries for the caller to inspect, but that is more machinery than a single true or false answer needs. A signed step keeps the loop in one line, and the call site shows both directions side by side.

Take an existing transition at index 2 in the list video, title, transition, video. Today the left walk decrements to 1, skips the title, reaches 0 and returns true at the video; the right walk increments to 3 and returns true. With the step, the left call visits 1 and then 0 and the right call visits 3, so both again return true and the transition passes. For a transition at index 0 followed by a video, the present left loop never runs and returns false. The new loop starts at -1, fails its bound at once and also returns false, so the transition is still refused.

For a new transition, take video, transition A, video and an insert position of 1. The present code sees the video on the left, which it ignores, and A on the right, which it adds; the loop visits 0 and then 1 and adds A alone. If bExcludeItemUniqueId is set and A has the same unique id as the item being checked, neither form reports it. When transitions sit on both sides, the left one is still listed before the right one.

At the far end, the old right walk stops once nIndex reaches Count-1, and the new loop stops when the index equals Count, so the last entry is examined in both and nothing beyond it is touched. Entries that resolve to no data are still passed over by the null check inside the loop, and the nearest transition still ends the search with false in either direction.

A test should pin the results on both sides rather than the shape of the code: a transition at the first and at the last index, one with a skipped title between it and its video, and one whose nearest relevant neighbour on one side is another transition. For new transitions it should check the contents and order of ItemsToDelete with a transition on the left, on the right and on both sides, each with the exclusion flag on and off.

@@ -311,25 +311,18 @@
 					return false;
 				}
 			
-				ItemData leftitem = GetItemDataFromListObject(aTimelineItemList[nIndex-1]);
-				if (null != leftitem && leftitem is TransitionItemData)
-				{
-					// With bExcludeItemUniqueId set, a neighbour carrying the same unique id as
-					// the dragged item is not reported for deletion.
-					if (!bExcludeItemUniqueId || item.UniqueId != leftitem.UniqueId)
-					{
-						ItemsToDelete.Add(leftitem);
-					}
-				}
-			
-				if (nIndex < aTimelineItemList.Count)
-				{
-					ItemData rightitem = GetItemDataFromListObject(aTimelineItemList[nIndex]);
-					if (null != rightitem && rightitem is TransitionItemData)
-					{
-						if (!bExcludeItemUniqueId || item.UniqueId != rightitem.UniqueId)
+				// The guard above leaves an entry on both sides, so the left (nIndex-1) and the
+				// right (nIndex) neighbour can both be read here.
+				for (int i = nIndex - 1; i <= nIndex; i++)
+				{
+					ItemData neighbour = GetItemDataFromListObject(aTimelineItemList[i]);
+					if (neighbour is TransitionItemData)
+					{
+						// With bExcludeItemUniqueId set, a neighbour carrying the same unique id as
+						// the dragged item is not reported for deletion.
+						if (!bExcludeItemUniqueId || item.UniqueId != neighbour.UniqueId)
 						{
-							ItemsToDelete.Add(rightitem);
+							ItemsToDelete.Add(neighbour);
 						}
 					}
 				}
@@ -443,40 +436,16 @@
 		}
 
 		/// <summary>
-		/// Walks left from nIndex-1: true at the first video, picture or theme background item,
-		/// false at the first transition or at the list start; other entries are skipped. In
-		/// [video, title, transition] with nIndex 2, the title is skipped and the video gives true.
-		/// </summary>
-		static bool IsVideoOrPictureAfterLastTransitionOrStart(int nIndex, IList aItemList)
-		{
-			while (nIndex > 0)
-			{
-				nIndex--;
-				ItemData curdata = GetItemDataFromListObject(aItemList[nIndex]);
-				if (curdata != null)
-				{
-					if (utils.IsVideoPictureOrThemeBackgroundItem(curdata))
-					{
-						return true;
-					}
-					if (utils.IsTransitionItem(curdata))
-					{
-						return false;
-					}
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Mirror of the method above, walking right from nIndex+1 up to the last entry.
-		/// </summary>
-		static bool IsVideoOrPictureBeforeNextTransitionOrEnd(int nIndex, IList aItemList)
-		{
-			while (nIndex < aItemList.Count-1)
-			{
-				nIndex++;
-				ItemData curdata = GetItemDataFromListObject(aItemList[nIndex]);
+		/// Walks away from nIndex, left with nStep -1 and right with nStep 1: true at the first
+		/// video, picture or theme background item, false at the first transition or at the end of
+		/// the list in that direction; other entries are skipped. In [video, title, transition]
+		/// with nIndex 2 and nStep -1, the title is skipped and the video gives true.
+		/// </summary>
+		static bool IsVideoOrPictureBeforeNextTransitionOrEnd(int nIndex, int nStep, IList aItemList)
+		{
+			for (int i = nIndex + nStep; i >= 0 && i < aItemList.Count; i += nStep)
+			{
+				ItemData curdata = GetItemDataFromListObject(aItemList[i]);
 				if (curdata != null)
 				{
 					if (utils.IsVideoPictureOrThemeBackgroundItem(curdata))
@@ -512,7 +481,7 @@
 			}
 			
 			// are there enough before and after the transition
-			if (!IsVideoOrPictureAfterLastTransitionOrStart(nIndex, aItemList) || !IsVideoOrPictureBeforeNextTransitionOrEnd(nIndex, aItemList))
+			if (!IsVideoOrPictureBeforeNextTransitionOrEnd(nIndex, -1, aItemList) || !IsVideoOrPictureBeforeNextTransitionOrEnd(nIndex, 1, aItemList))
 			{
 				return false;
 			}
